The materialdrawer widget feeds its shader a cycle time that goes wrong in several cases. Each loop runs longer than its configured period, a widget that starts playing from a reset can open on the wrong phase, and large offsets or a zero period give values outside 0..1. Animations should keep their configured period, begin at the beginning, and always send a valid fraction.

OnDraw measures elapsed time from mCycleStartTime, and once that exceeds mPeriod it pins the phase to the end, counts a cycle down and sets the start to Time.time. The frame that notices the boundary is almost always a little late, and that lateness is thrown away every time. With a period of 1, a start at 10.0 and a frame every 0.3 seconds, the boundary is noticed at 11.2, the next period is measured from 11.2, and it ends only at 12.4. Each loop really takes 1.2 seconds, so widgets with different periods drift apart and a counted run lasts too long.

I want the next period to begin where the previous one ended. In the same example the start becomes 11.0 and the next boundary is noticed at 12.1. Carrying the remainder blindly is wrong after a long gap, such as a stall or a stretch without drawing, because the widget would then race through overdue periods one frame at a time. So if the overrun is itself a whole period or more, I keep the present behaviour and restart from the current time. I also keep counting one cycle per noticed boundary: charging every missed period would silently use up a finite run while nothing is drawn, and callers do ask for finite runs, of 1 or 100 cycles.

The opening frame has a separate cause. Reset sets mCyclesLeft to -1, so the widget is playing, but it leaves mCycleStartTime at whatever it held before. The first draw therefore usually sees a huge elapsed time and pins to the end of the cycle, or lands somewhere in the middle. Reading the clock inside Reset would start the period before anything is drawn, so Reset marks the start as unset with a negative value and OnDraw stamps it on the first drawn frame. Time.time is never negative, so the marker cannot collide with a real start.

The fraction itself also needs care. The wrap subtracts 1 only once, so an offset of 1.5 at three quarters of a period gives 2.25 and sends 1.25 to _CurTime. Subtracting the ceiling minus one gives 0.25. I prefer that to Mathf.Repeat or a floor because an exact 1.0 has to stay 1.0: it is the end frame, and a floor would turn it into 0. For sums up to 2 the result matches today's, so 1.25 still becomes 0.25. A zero period currently divides zero by zero on the pinned frame and sends NaN; treating such a cycle as already complete gives 1 before the offset.

A test should pin down the boundary times above, the restart after a gap of several periods, a first frame after Reset that equals the wrapped offset, offsets above 1, a zero period, and that a single-cycle run still shows its end phase before it stops.

@@ -103,6 +103,8 @@
 		// -1 makes a freshly reset widget play endlessly, matching the default autostart with
 		// cycles -1.
 		mCyclesLeft = -1;
+		// A negative start time means "not started yet"; OnDraw stamps it on the first drawn frame.
+		mCycleStartTime = -1.0f;
 
 		UpdateGeometry();
 	}
@@ -196,26 +198,38 @@
 		// Установка геометрии
 		if (BasicGeometryId != -1)
 		{
+			// After Reset the first period begins with the first drawn frame.
+			if (mCycleStartTime < 0.0f)
+				mCycleStartTime = Time.time;
+
 			float pos = Time.time - mCycleStartTime;
 			// Once a full period has passed, the phase is pinned to the end of the period for this
 			// frame and a new period starts. With an endless loop, decrementing -1 gives -2, which
 			// is clamped back to -1 so the loop never ends.
 			if (pos > mPeriod)
 			{
-				mCycleStartTime = Time.time;
+				// The new period begins exactly where the old one ended, so late frames do not
+				// stretch the cycle. After a gap of a whole extra period or more it begins now.
+				float overrun = pos - mPeriod;
+				if (overrun < mPeriod)
+					mCycleStartTime += mPeriod;
+				else
+					mCycleStartTime = Time.time;
+
 				pos = mPeriod;
 				mCyclesLeft--;
 				if (mCyclesLeft < -1)
 					mCyclesLeft = -1;
 			}
 
-			// The phase is turned into a 0..1 fraction and shifted by the offset, wrapping once.
-			// For example, with period 2 and offset 0.5, an elapsed time of 1.5 gives 0.75 + 0.5 =
-			// 1.25 and is written as 0.25.
-			pos /= mPeriod;
+			// The phase is turned into a 0..1 fraction and shifted by the offset, dropping whole
+			// cycles but keeping an exact 1 as the end of the period. For example, with period 2
+			// and offset 0.5, an elapsed time of 1.5 gives 0.75 + 0.5 = 1.25 and is written as
+			// 0.25. A zero period counts as already complete.
+			pos = mPeriod > 0.0f ? pos / mPeriod : 1.0f;
 			pos += mOffset;
 			if (pos > 1.0f)
-				pos -= 1.0f;
+				pos -= Mathf.Ceil(pos) - 1.0f;
 
 			if (mPrivateMaterial != null && mPrivateMaterial.HasProperty("_CurTime"))
 				mPrivateMaterial.SetFloat("_CurTime", pos);
